When a wait in the field tests runs out of time, the failure says only that something timed out: not how long was allowed, nor what was last observed. A polling check that fails looks the same whether the counter stood still or kept moving. A timeout should state its limit, and waits should be able to report what they last saw, with the polling check doing so. Existing waits must keep working unchanged.

WaitAsync repeats its condition every 200 ms and, once a check has failed after the deadline, throws a TimeoutException built with no arguments. The reader gets the framework's stock text, without even the number of seconds that was allowed. PollingAsync suffers most. It reads register 0 twice, 1.5 s apart, compares the values inside the lambda and returns only a bool, so the two numbers that would explain a failure are gone by the time the exception is thrown. These waits depend on timing against a device stand-in, so a failure may be hard to repeat, and its message should carry what is known.

I want the limit in every timeout message, plus an optional account from the caller. A plain string argument would not do, because it would be evaluated before the first check and could never hold the last reading. A Func<string> that WaitAsync calls only when it gives up solves that, and costs nothing on a wait that succeeds. Having PollingAsync catch the exception and throw another would also work, but any other wait wanting the same detail would have to repeat it. Printing the source text of the condition would say what was asked, which the stack trace already leads to, but not what was seen.

The new parameter goes last and defaults to null, so calls that pass only a condition, or a condition and a number such as 8, still compile and wait just as long. The exception type stays TimeoutException; only its text differs, and a test that relies on the stock text is unlikely. In PollingAsync the second read goes into a local so that the compared value and the reported value are the same one; reading again for the message could show a number that did not decide the result. The lambda keeps the pair as a finished string, so the outer variable does not depend on the element type that Read returns.

Take PollingAsync with expected true and a counter stuck at 7. Today each try evaluates (7 != 7) == true, which is false, and after the 30 s limit the bare exception appears. Afterwards the message is "The condition did not hold within 30 s: the loading arm's cycle counter should change; register 0 read 7 and, 1.5 s later, 7". With expected false and reads of 41 and 43, the comparison fails as it does now, and the text says the counter should stay the same and gives 41 and 43. A wait of 8 seconds with no account ends with "The condition did not hold within 8 s".

The account is always that of the check that has just failed, since the deadline is looked at only after the condition returns false. That also means the lambda has filled in its reading before anything asks for it, so the empty starting value never reaches a message. If a test is written for this, it should pin three things: a condition that never holds gives a message with the limit, the account is called once and only on a timeout, and a condition that holds at once never calls it.

@@ -69,15 +69,23 @@
     public async Task<JObject> StatusAsync(string name) =>
         JObject.Parse(await Client.GetStringAsync($"/api/entity-control/{Ids[name]}/status"));
 
-    /// <summary>Polls until the condition holds (the unit polls once a second).</summary>
-    public static async Task WaitAsync(Func<Task<bool>> condition, int seconds = 15)
+    /// <summary>
+    /// Polls until the condition holds (the unit polls once a second). The message of a timeout
+    /// gives the seconds allowed and, when lastSeen is passed, what it tells of the last check.
+    /// </summary>
+    public static async Task WaitAsync(Func<Task<bool>> condition, int seconds = 15, Func<string> lastSeen = null)
     {
         // The condition is always checked once before the deadline is; between failed checks it
         // waits 200 ms.
         var until = DateTime.Now.AddSeconds(seconds);
         while (!await condition())
         {
-            if (DateTime.Now > until) throw new TimeoutException();
+            if (DateTime.Now > until)
+            {
+                // Called only here, so it tells of the check that has just failed.
+                var seen = lastSeen == null ? "" : $": {lastSeen()}";
+                throw new TimeoutException($"The condition did not hold within {seconds} s{seen}");
+            }
             await Task.Delay(200);
         }
     }
@@ -86,13 +94,18 @@
     public static async Task PollingAsync(DeviceProcess device, bool expected)
     {
         // Each try reads register 0 twice, 1.5 s apart: with expected true it passes once the
-        // value changed, with false once it stayed the same.
+        // value changed, with false once it stayed the same. The two values of the last try go
+        // into the message of a timeout.
+        var wanted = expected ? "change" : "stay the same";
+        var reads = "";
         await WaitAsync(async () =>
         {
             var before = device.Read(0, 1)[0];
             await Task.Delay(1500);
-            return (device.Read(0, 1)[0] != before) == expected;
-        }, 30);
+            var after = device.Read(0, 1)[0];
+            reads = $"register 0 read {before} and, 1.5 s later, {after}";
+            return (after != before) == expected;
+        }, 30, () => $"the loading arm's cycle counter should {wanted}; {reads}");
     }
 
     /// <summary>A WebSocket client of the program subscribed to the topics, collecting what arrives.</summary>
